The server quits the moment its last COM object is released, and a client that connects just after that cannot stop it: the process shuts down under the new client. A program that releases one meter object and creates the next straight away can therefore lose its server.

Please keep the server running for a short idle time after the last release, five seconds by default and adjustable by derived servers. A client arriving within that time should simply carry on, and a quit already under way should be dropped if the server is in use again. Explicit Exit must still end it at once.

The weak point is in Unlock. It decrements _LockCount and, when the result is 0, posts WM_QUIT to _MainThreadID on the spot. The comment there admits the consequence: a Lock after this point does not stop that quit. Lock itself is a bare Interlocked.Increment, so it has no means of telling anybody that the server is wanted again.

The loop is the other half of the problem. It runs for as long as GetMessage returns true, and GetMessage returns false for WM_QUIT whoever posted it and whatever has happened since. Nothing looks at the lock count between the posting and the end of the loop, so a decision taken on a count of 0 is carried out even when the count is 1 again.

Take a client that holds one object, releases it, and creates another 2000 ms later. Today Unlock returns 0 and the quit is in the queue immediately. The loop ends and cleanup follows with its one second sleep, so by the time the second request comes the server is probably gone or going. If the second Lock comes only a few milliseconds later it returns 1 and looks successful, yet the quit is still waiting and the new client loses its server.

What I want is a wait between reaching zero and quitting, plus a last check when the quit arrives. The wait covers the ordinary case of a client that releases and reconnects. The check covers the narrow case where the wait has run out, the quit is posted, and a Lock slips in before the loop thread picks it up. Either one alone leaves a hole: the check alone gives only as much grace as the queue happens to give, and the wait alone just moves the same race five seconds later.

I considered sleeping in Unlock and looking at the count again afterwards, but that would hold up whichever thread releases the object, and it might be the very thread that has to serve the next request. A one-shot System.Threading.Timer fits better. The class already keeps a timer of that type, so no new import is needed, and the releasing thread returns straight away.

The count and the wait have to change together. If Lock incremented first and cancelled later without a common lock, the timer could fire between the two and see neither state properly. So Lock, Unlock and the timer callback all work under one new private lock object, _QuitSync. I keep the Interlocked calls inside it, since the rule written down for _LockCount is that it changes only that way and a derived class may rely on that. I do not reuse _SyncRoot, which has its own job of guarding Run.

Disposing a timer does not call back a callback that is already queued. A late callback from a cancelled wait must not be mistaken for the current one, otherwise a quick release, connect, release sequence could cut the second wait short. The Timer constructor that takes only a callback passes the timer itself as the state object, so the callback can compare that with _IdleTimer and return if they differ. That saves a separate counter.

When the loop receives a quit, IsQuitConfirmed decides. A quit that follows Exit, or one that was not posted for idleness, is always honoured, which leaves Exit and any other source of WM_QUIT as final as they are now. An idle quit is honoured only if the count is still not above 0 and no newer wait is running. The second condition matters for a client that came and went while the quit sat in the queue: its release has started its own wait, and that wait will post a quit in its turn.

Only one idle quit may be in the queue at a time. With two, the first could be passed over and clear the flag, and the second would then look like a foreign quit and end the loop under a connected client. The callback therefore posts only if _IdleQuitPosted is not already set. When a quit is passed over, the loop body runs once with that message. It was posted to the thread and not to a window, so translating and dispatching it has no effect, and I can leave the body as it is.

Working the example through again with the default of 5000: Unlock still returns 0 and starts a timer. The Lock at 2000 ms returns 1 and disposes that timer, so no WM_QUIT is ever posted and the loop never notices. If no one comes back, the callback fires at about 5000 ms and posts the quit, the loop finds the count at 0 with no wait running, and cleanup goes ahead as before. If a Lock lands after the posting but before the loop reads it, the count is 1, the quit is passed over, and the next release to zero starts a fresh wait.

The visible cost is that the process lives about five seconds longer after its last client. That is the purpose, but some installation may want another figure, so _IdleTimeout is a protected field like the others. AMSComServer derives from this class and overrides PreMessageLoop, which is a natural place to set it. A value of 0 quits as soon as the timer can run, with the final check still in force, and Timeout.Infinite keeps the server up until Exit. No existing member changes its signature, so that override is unaffected.

Run can be entered more than once, so leftover state has to go. Before PreMessageLoop it cancels any wait and clears both flags; otherwise one Exit would make every later quit count as explicit. Cleanup cancels the wait after its sleep, because objects released while the server shuts down can still start one, and a timer firing later would put a stray quit in the queue of a thread that no longer pumps. With a timeout shorter than the cleanup such a stray quit remains possible, as it is today when an object is released that late.

A small gap stays open between a confirmed quit and the revocation of the class object, where a client can still get in. Closing it would take suspending activation at COM level, which is a separate piece of work. I also still ignore the outcome of PostThreadMessage, as the present lines do. That relies on _MainThreadID being right before any object can be released; a derived class probably sets it in PreMessageLoop, and that still has to be checked.

Tests should use a small derived server with a short _IdleTimeout. They should pin down that a release to zero ends Run only after the wait, that a Lock within the wait keeps Run going past it, that a release, Lock, release sequence gets the full second wait, and that Exit ends Run promptly with the count at 1 and also during a wait. A second Run on the same instance after an Exit should behave like the first. The return values of Lock and Unlock deserve a check as well, since they must remain the plain new count.

@@ -15,8 +15,8 @@
         /// </summary>
         protected bool _IsRunning;
         /// <summary>
-        /// The thread that receives WM_QUIT from Unlock and Exit; it must be the thread running the
-        /// message loop or the loop never ends.
+        /// The thread that receives WM_QUIT after the idle time or from Exit; it must be the thread
+        /// running the message loop or the loop never ends.
         /// </summary>
         protected uint _MainThreadID;
         /// <summary>
@@ -31,6 +31,28 @@
         protected uint _CookieObj;
         protected object _SyncRoot = new object();
         /// <summary>
+        /// Milliseconds the server stays up after the last object is released. Zero quits without
+        /// a wait, Timeout.Infinite keeps the server up until Exit.
+        /// </summary>
+        protected int _IdleTimeout = 5000;
+        /// <summary>
+        /// Guards the lock count changes together with the fields below, so a connecting client and
+        /// the end of the idle time cannot miss each other.
+        /// </summary>
+        private readonly object _QuitSync = new object();
+        /// <summary>
+        /// Set only while the server waits out its idle time.
+        /// </summary>
+        private Timer _IdleTimer;
+        /// <summary>
+        /// True from the posting of an idle quit until the message loop receives it.
+        /// </summary>
+        private bool _IdleQuitPosted;
+        /// <summary>
+        /// True once Exit is called; the next quit then ends the loop whatever the lock count is.
+        /// </summary>
+        private bool _ExitRequested;
+        /// <summary>
         /// Forces a garbage collection.
         /// </summary>
         protected static void GarbageCollect(object stateInfo)
@@ -52,16 +74,36 @@
         /// </summary>
         protected void RunMessageLoop()
         {
-            // GetMessage returns false on WM_QUIT, which is what ends this loop.
+            // GetMessage returns false on WM_QUIT, which ends this loop unless the quit was posted
+            // for an idle server that is in use again. A quit that is passed over belongs to no
+            // window, so dispatching it does nothing.
             MSG struMessage;
             // Get a message, this blocks until a message comes in
-            while (NativeMethod.GetMessage(out struMessage, IntPtr.Zero, 0, 0))
+            while (NativeMethod.GetMessage(out struMessage, IntPtr.Zero, 0, 0) || !IsQuitConfirmed())
             {
                 // Translates virtual-key messages into character messages
                 NativeMethod.TranslateMessage(ref struMessage);
 
                 // Dispatches a message to a window procedure
                 NativeMethod.DispatchMessage(ref struMessage);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a received WM_QUIT really ends the message loop.
+        /// </summary>
+        private bool IsQuitConfirmed()
+        {
+            lock (_QuitSync)
+            {
+                // Only a quit posted for an idle server can be passed over.
+                if (_ExitRequested || !_IdleQuitPosted)
+                {
+                    return true;
+                }
+                _IdleQuitPosted = false;
+                // A running wait means a client came and went since; that wait posts its own quit.
+                return _LockCount <= 0 && _IdleTimer == null;
             }
         }
 
@@ -84,6 +126,13 @@
 
             // Give a small amount of time for any remaining initialization
             Thread.Sleep(1000);
+
+            // Objects released during the cleanup can have started a wait, but no loop is left to
+            // quit.
+            lock (_QuitSync)
+            {
+                CancelIdleWait();
+            }
         }
 
         //*************************************
@@ -105,6 +154,14 @@
 
             try
             {
+                // An earlier run can leave its quit state behind.
+                lock (_QuitSync)
+                {
+                    CancelIdleWait();
+                    _IdleQuitPosted = false;
+                    _ExitRequested = false;
+                }
+
                 PreMessageLoop();
                 try
                 {
@@ -129,7 +186,12 @@
         /// </summary>
         public int Lock()
         {
-            return Interlocked.Increment(ref _LockCount);
+            lock (_QuitSync)
+            {
+                // The server is in use again, so it no longer waits to quit.
+                CancelIdleWait();
+                return Interlocked.Increment(ref _LockCount);
+            }
         }
 
         /// <summary>
@@ -137,15 +199,20 @@
         /// </summary>
         public int Unlock()
         {
-            int lockcount = Interlocked.Decrement(ref _LockCount);
-            // When the last object is released the loop is told to quit, so the server exits once
-            // all clients are gone; a Lock after this point does not stop that quit.
-            if (lockcount == 0)
-            {
-                const uint WM_QUIT = 0x0012;
-                NativeMethod.PostThreadMessage(_MainThreadID, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-            }
-            return lockcount;
+            lock (_QuitSync)
+            {
+                int lockcount = Interlocked.Decrement(ref _LockCount);
+                // When the last object is released the idle time starts, so the server exits once
+                // all clients have been gone that long; a Lock before then keeps it running.
+                if (lockcount == 0)
+                {
+                    CancelIdleWait();
+                    // This constructor hands the timer itself to the callback as its state.
+                    _IdleTimer = new Timer(IdleTimeElapsed);
+                    _IdleTimer.Change(_IdleTimeout, Timeout.Infinite);
+                }
+                return lockcount;
+            }
         }
 
         /// <summary>
@@ -153,12 +220,55 @@
         /// </summary>
         public void Exit()
         {
+            // Marked before the quit is posted, so the loop does not take it for an idle one.
+            lock (_QuitSync)
+            {
+                _ExitRequested = true;
+                CancelIdleWait();
+            }
+
             // Quits the message loop whatever the lock count is, even with clients still
             // connected.
             const uint WM_QUIT = 0x0012;
             NativeMethod.PostThreadMessage(_MainThreadID, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Stops a running idle wait. The caller must hold _QuitSync.
+        /// </summary>
+        private void CancelIdleWait()
+        {
+            if (_IdleTimer != null)
+            {
+                _IdleTimer.Dispose();
+                _IdleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the message loop to quit when no client has connected during the idle time.
+        /// </summary>
+        private void IdleTimeElapsed(object stateInfo)
+        {
+            lock (_QuitSync)
+            {
+                // A callback can already be on its way when its wait is cancelled.
+                if (stateInfo != _IdleTimer)
+                {
+                    return;
+                }
+                CancelIdleWait();
+
+                // A second idle quit in the queue would outlive the check made for the first.
+                if (!_IdleQuitPosted)
+                {
+                    _IdleQuitPosted = true;
+                    const uint WM_QUIT = 0x0012;
+                    NativeMethod.PostThreadMessage(_MainThreadID, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                }
+            }
+        }
+
         #region Properties
 
         /// <summary>
